Notifications that arrive while the app is starting are lost today. The Firebase message handlers are only attached after the stored user has been checked on the server and the first page chosen. A message received during that time never reaches its channel's last-message text or time. If the app is launched by tapping a notification, it just lands on the conversations list instead of that conversation. Nothing that arrives during startup should be dropped, and the tapped conversation should open once startup finishes. This should happen only when startup actually lands on the conversations list, so registration or confirmation screens are never skipped.

OnInitialized does its work in a fixed order. It resolves the services, attaches the token-refresh handler and navigates to StartPage. It then fills the basic data and awaits InicializaUsuario. Only after that await returns are OnNotificationReceived and OnNotificationOpened attached. InicializaUsuario awaits ObterDetalhes on the server and at most one NavigateAsync call. So there is a window of real network latency in which a Firebase notification has no handler at all. A launch caused by tapping a notification is the most likely case to fall into that window, because the plugin probably raises the opened event early in the app's life.

The fix has two parts. The handlers must exist before any navigation starts. Their effects must also wait until the first page has been chosen. If I only moved the handlers up, an opened notification raised during startup would navigate to "/NavigationPage/ConversasPage/MensagensPage". InicializaUsuario would then replace the whole stack again, because all its URIs start with "/". The user would end up on ConversasPage, CadastroPage or wherever it routes, and the conversation would vanish. Worse, if the opened navigation ran last, it could put someone whose status is ConfirmacaoToken straight into a conversation.

So I attach both handlers where the StartPage block currently sits, and move the StartPage, InicializaDadosBasicos and InicializaUsuario calls below them. While a flag, inicializacaoConcluida, is false, the received handler appends the parsed notification to a list. The opened handler keeps only the latest opened notification, because only one conversation can be opened and the last tap is what the user meant. After InicializaUsuario returns, a new step sets the flag and drains both. Received updates are applied in arrival order. The opened one is replayed only if startup landed on ConversasPage.

To know where startup landed, InicializaUsuario now returns Task<bool>. It is private and awaited only in OnInitialized, so widening its return type breaks no caller. A local conversasAbertas starts false and becomes true right after the default branch navigates to "/NavigationPage/ConversasPage". Every other exit returns false: CadastroPage for an empty Settings.User, ConfirmacaoPage, DocumentosEnvioPage, the "Login" alert path, and a null deserialised user. An expired account shows its alert and then, as today, falls into whichever case its status matches. If that is the default, it counts as landing on conversations. I update the comment on the default case to say it is now the only landing page a replay happens on.

I considered simply checking Singletons.Usuario.Status before every opened navigation instead of tracking the landing page. That would also change what happens after startup: a user who later logs in through LoginPage would have the check run against a state App never refreshed. So live notifications after startup keep exactly today's behaviour. Only the replayed one is gated, and InicializaUsuario's own routing decision is the natural gate for it.

Both handlers parsed the same three keys with copied code, so I pull that into one static reader. It takes the Data dictionary and returns a small private DadosNotificacao, or null when the key is blank or the time's Ticks is not greater than 1. That is exactly the inverse of the existing condition, so a missing DataHorario, whose default DateTimeOffset has 0 ticks, is still rejected. A missing body still gives string.Empty, and a non-string body still gives null through "as string", as before. The opened path now also reads body but never writes it. The "incluirTexto" argument of the shared channel update is false there, so the text is still written only on receipt, as the old comment said.

The shared channel update opens the Realm with ShouldDeleteIfMigrationNeeded as before and looks up the first channel in Singletons.Canais with the matching FirebaseKey. It writes inside db.Write. It returns whether a channel was found. Today a missing channel makes canal null. The write then throws a NullReferenceException, which the empty catch swallows, so an opened notification for an unknown channel never navigates. Returning false and skipping navigation in that case keeps that outcome exactly. It now happens explicitly, not through an exception, and I do not widen it to navigating anyway. The open helper writes the time and then builds the same NavigationParameters with "FirebaseKey". It calls the same absolute URI.

Threading needs care. The plugin may raise these events off the main thread while OnInitialized is between awaits, so a plain bool is not enough. One lock object guards the flag and both pending slots. Each handler checks the flag and enqueues inside the lock. The drain step sets the flag inside the same lock, so no notification can be queued after the drain has read the queue. The received replay is synchronous, so I run it inside the lock too. Otherwise a live notification arriving just after the flag flips could write a newer text first, and a queued older one could then overwrite it. The opened replay awaits navigation, which cannot happen inside a lock. So I take a copy of the pending opened notification under the lock and navigate after releasing it.

Exceptions keep their old shape. Both live handlers still wrap everything, including parsing through DateTimeHelper.StringToDateTime, in try with an empty catch. The replay wraps each received update and the opened navigation the same way, so one bad channel does not stop the others or crash OnInitialized, which is async void. If InicializaUsuario itself throws, the flag never flips and notifications stay queued. Previously the handlers were never attached in that case, so no path gets worse.

Consider a stored user whose status reaches the default branch, and a notification with FirebaseCanalUID "abc", body "Olá" and a valid DataHorario. Suppose it is received while ObterDetalhes is pending. Today nothing happens, and the channel keeps its previous text and time until something else refreshes it. With the new lines it is queued. Once ConversasPage is shown and the token is sent, the channel whose FirebaseKey is "abc" gets UltimaMensagemTexto "Olá" and the new time. If that notification was tapped to launch the app, today the user lands on ConversasPage and stays there. Now the stack is rebuilt as NavigationPage, ConversasPage, MensagensPage, with FirebaseKey "abc".

Take the same tap with an empty Settings.User. Both versions end on "/NavigationPage/CadastroPage". The new code drops the pending opened notification because conversasAbertas is false, so registration is not bypassed. A received notification in that case is still applied to Singletons.Canais if a matching channel exists, which is harmless.

One dependency still has to be checked. The replay looks the channel up in Singletons.Canais, and that list is probably filled when ConversasPage's view model is navigated to, or from the local store. Since the default branch navigates to ConversasPage before the replay runs, the list is most likely populated by then. If it is not, the opened replay finds no channel and quietly does nothing, which is no worse than today.

The header comment and the field comments need to describe the queue, and I add System.Collections.Generic for the list and the dictionary parameter. PushTests should pin several cases. An opened notification raised before InicializaUsuario completes, with a user routed to the default branch, should lead to MensagensPage with the right FirebaseKey after ConversasPage. The same notification with an empty Settings.User should lead only to CadastroPage. Two received notifications during startup should leave the channel with the later one's text. A notification with no DataHorario should be ignored in both paths.

@@ -5,8 +5,12 @@
  * stored user and that user's status. Firebase handlers keep the Settings token and the server in
  * step. They also write the last message time, and on receipt its text, to the matching entry in
  * Singletons.Canais, and opening a notification goes to that channel's messages page.
+ * The notification handlers are attached before StartPage is shown. Notifications that arrive or
+ * are opened before the first page is chosen are queued and replayed afterwards; an opened one is
+ * replayed only when startup lands on ConversasPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,6 +43,19 @@
         IUsuarioService usuarioService;
         IFileHelper fileHelper;
 
+        /// <summary>
+        /// Guards the pending notifications and the flag below, since the Firebase handlers may be
+        /// raised off the main thread while OnInitialized is still running.
+        /// </summary>
+        readonly object notificacoesLock = new object();
+        /// <summary>
+        /// Becomes true once InicializaUsuario has chosen the first page; before that,
+        /// notifications are only queued.
+        /// </summary>
+        bool inicializacaoConcluida;
+        readonly List<DadosNotificacao> notificacoesRecebidasPendentes = new List<DadosNotificacao>();
+        DadosNotificacao notificacaoAbertaPendente;
+
         public App() : this(null) { }
 
         /// <summary>
@@ -69,6 +86,70 @@
                 await usuarioService.AtualizaTokenFirebase();
             };
 
+            // The notification handlers are attached before any navigation, so a notification
+            // that arrives or is opened while the app is still starting is queued and replayed
+            // once InicializaUsuario has chosen the first page.
+            //Evento para recisao de mensagem
+            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
+            {
+                try
+                {
+                    var notificacao = LerNotificacao(p.Data);
+                    if (notificacao == null)
+                    {
+                        return;
+                    }
+
+                    lock (notificacoesLock)
+                    {
+                        // Until the first page is chosen the update is only queued; the replay
+                        // applies the queue in arrival order.
+                        if (!inicializacaoConcluida)
+                        {
+                            notificacoesRecebidasPendentes.Add(notificacao);
+                            return;
+                        }
+                    }
+
+                    AtualizaCanal(notificacao, true);
+                }
+                catch
+                {
+                }
+                
+            };
+
+            //Evento para abertura de notificacao remota
+            CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, p) =>
+            {
+                // Any exception from parsing, lookup, the write or navigation is caught and
+                // discarded by the empty catch.
+                try
+                {
+                    var notificacao = LerNotificacao(p.Data);
+                    if (notificacao == null)
+                    {
+                        return;
+                    }
+
+                    lock (notificacoesLock)
+                    {
+                        // Only the most recently opened notification is kept; navigating now
+                        // would be undone by the first page InicializaUsuario chooses.
+                        if (!inicializacaoConcluida)
+                        {
+                            notificacaoAbertaPendente = notificacao;
+                            return;
+                        }
+                    }
+
+                    await AbreCanal(notificacao);
+                }
+                catch
+                {
+                }
+            };
+
             // StartPage shows while data loads; InicializaUsuario later replaces the whole stack,
             // because its URIs start with "/".
             await NavigationService.NavigateAsync("StartPage");
@@ -77,93 +158,10 @@
             InicializaDadosBasicos();
 
             //Inicializa Usuario
-            await InicializaUsuario();
-
-            //Evento para recisao de mensagem
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
-            {
-                try
-                {
-                    string firebaseKey = string.Empty;
-                    string mensagem = string.Empty;
-                    // A default DateTimeOffset has 0 ticks, so the Ticks > 1 check below rejects a
-                    // missing DataHorario.
-                    DateTimeOffset horario = new DateTimeOffset();
-                    if (p.Data.ContainsKey("FirebaseCanalUID"))
-                    {
-                        firebaseKey = p.Data["FirebaseCanalUID"] as string;
-                    }
-                    if (p.Data.ContainsKey("body"))
-                    {
-                        mensagem = p.Data["body"] as string;
-                    }
-                    if (p.Data.ContainsKey("DataHorario"))
-                    {
-                        horario = DateTimeHelper.StringToDateTime(p.Data["DataHorario"].ToString());
-                    }
-                    // Both the channel key and a time are required; a missing body still updates
-                    // the channel, with empty text.
-                    if (!string.IsNullOrWhiteSpace(firebaseKey) && horario.Ticks > 1)
-                    {
-                        // ShouldDeleteIfMigrationNeeded makes Realm delete the stored data instead
-                        // of migrating when the schema changed.
-                        using var db = Realm.GetInstance(new RealmConfiguration() { ShouldDeleteIfMigrationNeeded = true });
-                        // Matches the first in-memory channel whose FirebaseKey equals the
-                        // notification's key.
-                        var canal = Singletons.Canais.FirstOrDefault(c => c.FirebaseKey == firebaseKey);
-                        db.Write(() =>
-                        {
-                            canal.UltimaMensagemTexto = mensagem;
-                            canal.UltimaMensagemHorario = horario;
-                        });
-                    }
-                }
-                catch
-                {
-                }
-                
-            };
-
-            //Evento para abertura de notificacao remota
-            CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, p) =>
-            {
-                // Any exception from parsing, lookup, the write or navigation is caught and
-                // discarded by the empty catch.
-                try
-                {
-                    string firebaseKey = string.Empty;
-                    DateTimeOffset horario = new DateTimeOffset();
-                    if (p.Data.ContainsKey("FirebaseCanalUID"))
-                    {
-                        firebaseKey = p.Data["FirebaseCanalUID"] as string;
-                    }
-                    if (p.Data.ContainsKey("DataHorario"))
-                    {
-                        horario = DateTimeHelper.StringToDateTime(p.Data["DataHorario"].ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(firebaseKey) && horario.Ticks > 1)
-                    {
-                        using var db = Realm.GetInstance(new RealmConfiguration() { ShouldDeleteIfMigrationNeeded = true });
-                        var canal = Singletons.Canais.FirstOrDefault(c => c.FirebaseKey == firebaseKey);
-                        db.Write(() =>
-                        {
-                            // Only the time is written here; the message text is updated only by
-                            // the received-notification handler.
-                            canal.UltimaMensagemHorario = horario;
-                        });
-
-                        var parameters = new NavigationParameters();
-                        parameters.Add("FirebaseKey", firebaseKey);
-
-                        // The absolute URI rebuilds the stack as NavigationPage, ConversasPage,
-                        // MensagensPage, with the key passed on as FirebaseKey.
-                        await NavigationService.NavigateAsync("/NavigationPage/ConversasPage/MensagensPage", parameters);
-                    }
-                }
-                catch
-                {
-                }
-            };
+            var conversasAbertas = await InicializaUsuario();
+
+            // Applies what the handlers queued while the first page was being chosen.
+            await ProcessaNotificacoesPendentes(conversasAbertas);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -202,7 +200,13 @@
             Singletons.SetClinicaData();
         }
 
-        async Task InicializaUsuario() {
+        /// <summary>
+        /// Chooses the first page. Returns true only when it navigated to ConversasPage, which is
+        /// when a notification opened during startup may be replayed on top of it.
+        /// </summary>
+        async Task<bool> InicializaUsuario() {
+
+            bool conversasAbertas = false;
 
             // Settings.User holds the stored user as JSON; if it is empty or whitespace,
             // navigation goes to CadastroPage.
@@ -246,10 +250,12 @@
                             case CadastroStatus.EnviarDocumento:
                                 await NavigationService.NavigateAsync("/NavigationPage/DocumentosEnvioPage");
                                 break;
-                            // Every status not matched above opens ConversasPage and then sends
-                            // the Firebase token to the server.
+                            // Every status not matched above opens ConversasPage, which is the only
+                            // landing page a notification opened during startup is replayed on,
+                            // and then sends the Firebase token to the server.
                             default:
                                 await NavigationService.NavigateAsync("/NavigationPage/ConversasPage");
+                                conversasAbertas = true;
 
                                 await usuarioService.AtualizaTokenFirebase();
                                 break;
@@ -263,6 +269,133 @@
                     }
                 }
             }
+
+            return conversasAbertas;
+        }
+
+        async Task ProcessaNotificacoesPendentes(bool conversasAbertas)
+        {
+            DadosNotificacao aberta;
+
+            lock (notificacoesLock)
+            {
+                inicializacaoConcluida = true;
+
+                // Replayed inside the lock so a live notification cannot be written before, and
+                // then overwritten by, an older queued one.
+                foreach (var notificacao in notificacoesRecebidasPendentes)
+                {
+                    try
+                    {
+                        AtualizaCanal(notificacao, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+                notificacoesRecebidasPendentes.Clear();
+
+                aberta = notificacaoAbertaPendente;
+                notificacaoAbertaPendente = null;
+            }
+
+            // An opened notification is dropped when startup routed elsewhere, so registration,
+            // confirmation and document screens are not skipped.
+            if (aberta != null && conversasAbertas)
+            {
+                try
+                {
+                    await AbreCanal(aberta);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        static DadosNotificacao LerNotificacao(IDictionary<string, object> dados)
+        {
+            string firebaseKey = string.Empty;
+            string mensagem = string.Empty;
+            // A default DateTimeOffset has 0 ticks, so the Ticks check below rejects a missing
+            // DataHorario.
+            DateTimeOffset horario = new DateTimeOffset();
+            if (dados.ContainsKey("FirebaseCanalUID"))
+            {
+                firebaseKey = dados["FirebaseCanalUID"] as string;
+            }
+            if (dados.ContainsKey("body"))
+            {
+                mensagem = dados["body"] as string;
+            }
+            if (dados.ContainsKey("DataHorario"))
+            {
+                horario = DateTimeHelper.StringToDateTime(dados["DataHorario"].ToString());
+            }
+            // Both the channel key and a time are required; a missing body still updates the
+            // channel, with empty text.
+            if (string.IsNullOrWhiteSpace(firebaseKey) || horario.Ticks <= 1)
+            {
+                return null;
+            }
+
+            return new DadosNotificacao
+            {
+                FirebaseKey = firebaseKey,
+                Mensagem = mensagem,
+                Horario = horario
+            };
+        }
+
+        /// <summary>
+        /// Writes the notification's time, and the text when incluirTexto is true, to the matching
+        /// channel. Returns false when no channel in Singletons.Canais has that key.
+        /// </summary>
+        bool AtualizaCanal(DadosNotificacao notificacao, bool incluirTexto)
+        {
+            // ShouldDeleteIfMigrationNeeded makes Realm delete the stored data instead of
+            // migrating when the schema changed.
+            using var db = Realm.GetInstance(new RealmConfiguration() { ShouldDeleteIfMigrationNeeded = true });
+            // Matches the first in-memory channel whose FirebaseKey equals the notification's key.
+            var canal = Singletons.Canais.FirstOrDefault(c => c.FirebaseKey == notificacao.FirebaseKey);
+            if (canal == null)
+            {
+                return false;
+            }
+
+            db.Write(() =>
+            {
+                if (incluirTexto)
+                {
+                    canal.UltimaMensagemTexto = notificacao.Mensagem;
+                }
+                canal.UltimaMensagemHorario = notificacao.Horario;
+            });
+            return true;
+        }
+
+        async Task AbreCanal(DadosNotificacao notificacao)
+        {
+            // Only the time is written here; the message text is updated only on receipt. An
+            // unknown channel leads to no navigation.
+            if (!AtualizaCanal(notificacao, false))
+            {
+                return;
+            }
+
+            var parameters = new NavigationParameters();
+            parameters.Add("FirebaseKey", notificacao.FirebaseKey);
+
+            // The absolute URI rebuilds the stack as NavigationPage, ConversasPage,
+            // MensagensPage, with the key passed on as FirebaseKey.
+            await NavigationService.NavigateAsync("/NavigationPage/ConversasPage/MensagensPage", parameters);
+        }
+
+        class DadosNotificacao
+        {
+            public string FirebaseKey { get; set; }
+            public string Mensagem { get; set; }
+            public DateTimeOffset Horario { get; set; }
         }
     }
 }
